The device enums give callers values but no way to ask what those values mean. A caller must know that two different radio values both name no radio, that one transport value is a wildcard which never equals the real link it should match, and that connection states are ordered stages. Let callers ask directly whether a radio is present and whether it is a mobile network one, whether a transport is a particular link, whether a requested transport covers an actual one, and whether a device has reached a given state. Existing values, names and comparisons must stay the same.

These enums carry more meaning than their members can express. The comments already hint at it: None is 8 and Unknown is 0 on the radio side, Wifi shares the value of Any on the transport side, and the states run from Offline 0 to Online 3. What is missing is anything a caller can use to act on those facts without first reading the comments and then repeating the knowledge in a condition of its own.

The radio case is the simplest. Code that wants to know whether a device has a radio has to exclude two values that sit at opposite ends of the numbering. Testing only against Unknown lets None through as though it were a radio, and testing only against None does the same for Unknown. The device code falls back to RadioType.Unknown when the reported radio text does not parse, so Unknown is a value that really turns up and not just a theoretical default.

The transport case matters more. Callers pass TransportType.Any when they acquire a device or register a login handler, which makes it a wildcard in a request. Equality knows nothing of that. With a request of Any and an actual link of USB, the values are 3 and 1, so a plain comparison gives false, although the request should be satisfied. With the new Accepts method the same pair gives true, because a requested Any covers every actual value except Unknown.

The rest of that rule needs care. A request for Bluetooth against an actual USB must stay false, and a request for Serial against USB must be true, because Serial is an alias with the same value. Unknown on either side gives false: an unknown request does not describe what is wanted, and an unknown link is not evidence of a connection. That includes Unknown against Unknown, where plain equality says true and Accepts deliberately says false.

Accepts is directional, so the parameter names and the comment have to say which side is which. A request for USB with Any as the actual value gives false, since Any does not promise that the link is USB. Swapping the operands changes the answer, and a symmetric helper would hide that mistake. Reading it as requested.Accepts(actual) at the call site keeps the direction plain.

Wifi is the awkward member. It has the value of Any, so nothing at run time can tell the two apart, and any helper must give both the same result. IsSpecific is therefore false for Wifi, and a request spelled Wifi accepts USB. I could give Wifi a value of its own, but that would break code that relies on it matching Any, which is the behaviour the present comment describes. I would rather leave the value alone and extend that comment so the consequence is stated where someone picks the name.

For connection state, the numbering already runs in the order of the connection, and HasReached only has to compare. A device at Online checked against Connected is 3 against 2 and gives true; one at Connecting checked against Connected is 1 against 2 and gives false. Today a caller who writes an equality test against Connected gets false for an Online device, which is right for equality but usually the wrong question. The aliases work unchanged, so NotInterrupted behaves as Connected and Login as Online. Because the helper leans on the order, the DeviceState summary has to say that the order matters.

I also want a way to separate mobile network radios from WiFi, since both count as a radio being present. IsMobileNetwork lists Mobitex, DataTAC, GPRS, CDMA, IDEN and UMTS by name and returns false for everything else. A numeric range would not do: WiFi is declared before UMTS, so a range wide enough to include UMTS would take WiFi in too. The explicit list also means that a radio introduced later is not claimed as a mobile network until someone decides that it is.

Extension methods in the same namespace suit this best, because C# enums cannot declare methods and callers that already use these types get the new ones without another import. Adding more aliases would not help, as an alias can only share a value and cannot express a wildcard or an order. Turning the transports into bit flags would change their numbers, and that is far too disruptive when other code may depend on them. One static class beside the enums keeps the meaning next to the definitions.

I am leaving the device class enum out. It would be tempting to offer a test for handhelds or phones, but the names alone do not settle which of its members belong in such a group, and a wrong guess would be worse than no helper. The radio, transport and state questions all have answers that follow from the meanings of their values. Nor do I move any caller over here. Some device code probably has its own handling of Any, and whether it agrees with Accepts, for instance on Unknown, has to be checked before it is replaced.

Numbers cast to an enum without a matching member deserve a thought. A transport of 42 counts as specific and is accepted by Any, because only Unknown is ruled out there; a radio of 42 counts as present but not as a mobile network. I see no reason to throw for these, since the methods are plain questions and the enums themselves do not reject such values. Nothing existing changes either way, as every member keeps its number and the new methods run only when called.

Tests should pin the asymmetric and alias cases first: Any accepting USB, USB refusing Any, Unknown refused on both sides, Serial matching USB, and Wifi behaving exactly as Any. For radios, Unknown and None must both be absent, WiFi present but not mobile, and UMTS both. For states, a small table over the four values is enough, including equality at the boundary, such as Connected having reached Connected. That table would also catch a later reordering of DeviceState, which the compiler would accept silently.

@@ -1,7 +1,8 @@
 /*
  * Shared device enums for radio, transport, device class and connection state. Implicit members
  * count up from zero, and each alias shares its target's value, so several spellings compare
- * equal.
+ * equal. DeviceEnumQueries, after the enums, answers what plain equality cannot, such as whether
+ * a requested transport covers an actual one.
  */
 using Torrora.Common.Filesystem;
 using CalneVio.Services.Common;
@@ -17,7 +18,8 @@
 namespace CalneVio.Services.Device
 {
     /// <summary>
-    /// None (8) and Unknown (0) are distinct values.
+    /// None (8) and Unknown (0) are distinct values. Neither names a radio, and IsRadioPresent is
+    /// false for both.
     /// </summary>
     public enum RadioType
     {
@@ -36,6 +38,7 @@
     /// Implicit values run Unknown 0, USB 1, Bluetooth 2 and Any 3, then Tcp 4 through Local 10.
     /// Every later name is an alias, so TransportType.Serial equals TransportType.USB and Storage
     /// equals MassStorage.
+    /// Any is a wildcard in a request, not a link of its own; Accepts applies that rule.
     /// </summary>
     public enum TransportType
     {
@@ -69,7 +72,8 @@
         SOCKET = Tcp,
         /// <summary>
         /// Wifi aliases Any (3) and is not a transport value of its own, so code that tests for Any
-        /// also matches Wifi.
+        /// also matches Wifi. For the same reason IsSpecific is false for Wifi, and a request for
+        /// Wifi accepts whatever a request for Any accepts.
         /// </summary>
         Wifi = Any,
         Serial = USB,
@@ -107,7 +111,8 @@
 
     /// <summary>
     /// Four distinct values, from Offline 0 to Online 3; Disconnected and NotConnected both equal
-    /// Offline, and Login equals Online.
+    /// Offline, and Login equals Online. The values rise with each stage of the connection, and
+    /// HasReached depends on that order.
     /// </summary>
     public enum DeviceState
     {
@@ -122,4 +127,71 @@
         NotInterrupted = Connected,
         Login = Online
     }
+
+    /// <summary>
+    /// Questions about the enums above whose answers depend on what a value means, not only on
+    /// whether two values are equal.
+    /// </summary>
+    public static class DeviceEnumQueries
+    {
+        /// <summary>
+        /// True when the value names a radio; false for both Unknown and None.
+        /// </summary>
+        public static bool IsRadioPresent(this RadioType radio)
+        {
+            return radio != RadioType.Unknown && radio != RadioType.None;
+        }
+
+        /// <summary>
+        /// True for the radios that reach a mobile network. WiFi is a radio but not one of these,
+        /// so it gives false, as do Unknown and None.
+        /// </summary>
+        public static bool IsMobileNetwork(this RadioType radio)
+        {
+            switch (radio)
+            {
+                case RadioType.Mobitex:
+                case RadioType.DataTAC:
+                case RadioType.GPRS:
+                case RadioType.CDMA:
+                case RadioType.IDEN:
+                case RadioType.UMTS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value stands for one particular link; false for Unknown and for the
+        /// wildcard Any, and so for every alias of either.
+        /// </summary>
+        public static bool IsSpecific(this TransportType transport)
+        {
+            return transport != TransportType.Unknown && transport != TransportType.Any;
+        }
+
+        /// <summary>
+        /// True when a request for one transport is met by the actual one. A requested Any accepts
+        /// everything but Unknown; an actual Any does not meet a request for a specific link.
+        /// Unknown on either side gives false.
+        /// </summary>
+        public static bool Accepts(this TransportType requested, TransportType actual)
+        {
+            if (requested == TransportType.Unknown || actual == TransportType.Unknown)
+            {
+                return false;
+            }
+            return requested == TransportType.Any || requested == actual;
+        }
+
+        /// <summary>
+        /// True when the state is the given stage of the connection or a later one, so an Online
+        /// device has also reached Connected.
+        /// </summary>
+        public static bool HasReached(this DeviceState state, DeviceState stage)
+        {
+            return state >= stage;
+        }
+    }
 }
